The void reason dialog leaves no trace of what happened in it. When a void does not go through, nobody can tell from the log whether the user cancelled, closed the window some other way, confirmed with an empty reason, or never saw the dialog because opening it failed. Make each run of the dialog traceable in the application's Caliburn.Micro log: opening, theme in use, how it ended, how long it was open, and any failure. The reason is free text about a contract, so its wording must stay out of the log. What the dialog returns or throws must not change.

The dialog has three normal endings, and today they are silent. Ok builds a result around the WinForms OK code and VoidReason, Cancel builds one with a null payload, and closing the window any other way builds nothing, so response keeps the null that Show gave it at the start. Show then returns whatever is in response. None of these paths writes anything, so once the dialog is gone the only evidence is whatever the caller chooses to do with the result.

The null ending is the one I care about most. OfferDialogs returns the value of Show(title, telerikTheme) straight on, so a null travels further out before anyone looks at it. If some code up there reads a member without checking, the failure surfaces far from the window that caused it. A warning at the point where Show is about to return null ties the two together. I do not turn the null into a Cancel result, tempting as that is, because callers may already tell the two apart.

For the sink I use Caliburn.Micro's own LogManager and ILog. The class already derives from Screen and takes an IWindowManager, so the framework is here, and its window and binding messages probably go to the same log. Trace.WriteLine would work without setup but would split the story over two outputs. Injecting a logger through the constructor is worse: OfferDialogs creates the view model with new and passes only the window manager, so a further required parameter would break that line.

LogManager.GetLog hands out a logger that does nothing until the application assigns a real one. I keep the logger in a static readonly field, which means it is fetched once, when the type is first used. If logging is configured during startup, before any dialog opens, this works. If it is configured later, the field holds the silent logger for the rest of the process. Whether the startup code assigns it early enough still has to be checked, and I leave a comment at the field so the dependency is known.

The reason itself needs care. It is free text typed by a user about a contract, and it can hold names or commercial details, so copying it into a log is wrong. What a diagnosis needs is whether there was any text and roughly how much. A small helper turns the string into a description: none for null or empty, otherwise its length, with a remark when every character is white space. All messages about the reason go through that helper, so no path can leak the wording by accident.

Ok accepts anything, including nothing. With VoidReason null, the present code stores an OK result with a null payload and closes, and nobody hears about it. With the new lines the same result is stored and the window closes the same way, but a warning says the dialog was confirmed without a usable reason and describes it as none. With three spaces the description is "length 3, all blank". With "wrong price" the entry is an information line with "length 11". I do not block the blank case, since refusing it would be a new rule for users and not a diagnostic.

Cancel gets one information line before TryClose. It records the description of whatever had been typed, because the result carries null and the text is otherwise lost to view. Someone who types a long reason and then cancels looks different from someone who opens the dialog by mistake, and that difference is useful when a user says the void was entered.

The opening entry records the title, the theme passed in, the theme currently held by the view model, and the label colour. The two themes are separate values: the colour set at that point is not computed from the theme argument, while the TelerikTheme setter does compute it from the theme's name. When labels are hard to read, seeing requested theme, current theme and colour side by side answers most of the question. The setter gets its own line for the same purpose, placed after ThemeColor is assigned so that it reports the outcome.

There is a second thing worth recording at the start. Show clears response so that a reused instance never returns the old answer, but the lines there do not touch VoidReason. If the same instance is shown twice, the earlier text is probably still in the box. I only note it when a reason is already present on opening. Clearing it would change what the user sees, and a caller might be filling it in on purpose, so that stays as it is.

Failures around ShowDialog need a catch, because a view that cannot be created or an error raised while the window is open probably leaves through that call. ILog.Error takes only an exception and has no room for context, so I write a warning with the title and the time first and the exception directly after it. Then I use a bare throw, which keeps the original exception and its stack trace. The caller gets exactly what it gets now.

I measure the open time with a Stopwatch started just before the call. A window that closes without an answer after 40 ms points to something closing it in code or to a display problem, while one that closes after 40,000 ms points to a person. The cost is nothing next to a modal window. The comment above the call says response is read only after Ok or Cancel has run, which leaves out the third ending, so I word it to include that while I am there.

A test can assign LogManager.GetLog to a recording logger before the type is first touched and pass a fake window manager whose ShowDialog calls Ok, calls Cancel, does nothing, or throws. It should pin down that the fake that does nothing yields null and one warning, that a blank confirmation still returns a result but warns, that a thrown exception reaches the caller as the same object after being logged, and that no recorded message or argument contains the text of the reason. That last check matters most, since a later message could easily pass VoidReason directly.

@@ -4,7 +4,13 @@
  * through the window manager with fixed window settings. Ok or Cancel stores the result in the
  * private response field and closes the window, and Show then returns that field. If the window is
  * closed any other way, response stays null and Show returns null.
+ *
+ * Every run is traced through the Caliburn.Micro log: opening, theme changes, the answer, a close
+ * without an answer, and failures. The reason is free text typed by the user, so only its length
+ * is logged, never its wording.
  */
+using System;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Windows;
 
@@ -24,6 +30,10 @@
 {
     public class VoidOfferContractViewModel: Screen
     {
+        // Fetched once, when this type is first used, so the application has to assign
+        // LogManager.GetLog before the first dialog opens; otherwise the messages go nowhere.
+        private static readonly ILog log = LogManager.GetLog(typeof(VoidOfferContractViewModel));
+
         private readonly IWindowManager windowManager;
         private DialogResult response;
 
@@ -47,6 +57,10 @@
                 // ThemeColor is derived from the theme's name; its own setter raises its change
                 // notification.
                 ThemeColor = WpfHelperMethods.GetLabelColor(telerikTheme.ToString());
+                log.Info(
+                    "Void reason dialog theme set to '{0}', label colour '{1}'",
+                    telerikTheme,
+                    ThemeColor);
                 NotifyOfPropertyChange(() => TelerikTheme);
             }
         }
@@ -84,6 +98,18 @@
             // The result pairs the WinForms OK code with the typed reason; the alias makes this a
             // DialogResult<string>.
             response = new DialogResult(System.Windows.Forms.DialogResult.OK, VoidReason);
+            if (string.IsNullOrWhiteSpace(VoidReason))
+            {
+                // A blank reason is accepted, but it is worth finding in the log afterwards.
+                log.Warn(
+                    "Void reason dialog confirmed without a usable reason (reason: {0})",
+                    DescribeReason(VoidReason));
+            }
+            else
+            {
+                log.Info("Void reason dialog confirmed (reason: {0})", DescribeReason(VoidReason));
+            }
+
             // TryClose(true) closes the window as a dialog with a true result; response was set
             // first so Show sees it.
             TryClose(true);
@@ -93,6 +119,7 @@
         {
             // Cancel carries no reason, so its payload is null.
             response = new DialogResult(System.Windows.Forms.DialogResult.Cancel, null);
+            log.Info("Void reason dialog cancelled (discarded reason: {0})", DescribeReason(VoidReason));
             TryClose();
         }
 
@@ -101,6 +128,18 @@
             // Cleared so that reusing this instance never returns the previous dialog's answer.
             response = null;
             ThemeColor = WpfHelperMethods.GetLabelColor("");
+            // The requested theme and the one held by TelerikTheme can differ, so both are logged.
+            log.Info(
+                "Void reason dialog opening: title '{0}', requested theme '{1}', current theme '{2}', label colour '{3}'",
+                title,
+                theme,
+                telerikTheme,
+                ThemeColor);
+            if (!string.IsNullOrEmpty(VoidReason))
+            {
+                log.Info("Void reason dialog opens with a reason already present ({0})", DescribeReason(VoidReason));
+            }
+
             // An ExpandoObject is used to give the window manager named window properties such as
             // Title and MinWidth.
             dynamic config = new ExpandoObject();
@@ -111,10 +150,49 @@
             config.ResizeMode = ResizeMode.NoResize;
             config.MinWidth = 600;
             config.MinHeight = 300;
-            // ShowDialog blocks until the window closes, so response is read only after Ok or
-            // Cancel has run.
-            windowManager.ShowDialog(this, null, config);
+            Stopwatch openTime = Stopwatch.StartNew();
+            try
+            {
+                // ShowDialog blocks until the window closes, so response is read only after Ok or
+                // Cancel has run, or is still null when the window was closed another way.
+                windowManager.ShowDialog(this, null, config);
+            }
+            catch (Exception ex)
+            {
+                // ILog.Error takes only the exception, so the context goes into a warning first.
+                log.Warn(
+                    "Void reason dialog '{0}' failed after {1} ms",
+                    title,
+                    openTime.ElapsedMilliseconds);
+                log.Error(ex);
+                throw;
+            }
+
+            if (response == null)
+            {
+                log.Warn(
+                    "Void reason dialog '{0}' closed without Ok or Cancel after {1} ms, returning null (discarded reason: {2})",
+                    title,
+                    openTime.ElapsedMilliseconds,
+                    DescribeReason(VoidReason));
+            }
+            else
+            {
+                log.Info(
+                    "Void reason dialog '{0}' closed with an answer after {1} ms",
+                    title,
+                    openTime.ElapsedMilliseconds);
+            }
+
             return response;
+        }
+
+        // Describes the reason for the log without revealing what the user typed.
+        private static string DescribeReason(string reason)
+        {
+            if (string.IsNullOrEmpty(reason)) return "none";
+            string length = "length " + reason.Length;
+            return string.IsNullOrWhiteSpace(reason) ? length + ", all blank" : length;
         }
     }
 }
